The three click handlers that write settings to the device, for the IP address, the device password and the computer password, each carry their own copy of the same opening checks. Each tests the connection and rejects a blank footerTextBox, and the two password handlers also repeat the whole numeric parse. A change to any of these rules has to be made two or three times, and the copies can drift apart. Each rule should exist once for the writers. Users must see the same messages, in the same order, and the same values must reach the device.

ApplyDeviceIpClick, ApplyDeviceCommPasswordClick and ApplyComputerCommPasswordClick all open in the same way. Each asks ConnectionForm.GetLastConnectStatus(), shows "Please connect the Device first!" and returns if the answer is false. Each then compares the trimmed text of footerTextBox with the empty string and shows a "Value required" alert if nothing is left. Up to that point they behave differently only in the wording of that alert.

The two password handlers go on to share more. Both declare dwCommPwd as 0, trim footerTextBox a second time, pass the result to Convert.ToInt32 inside a try, and answer any exception with "You must enter a numeric Password." and a return. The only difference between these two openings, apart from comments and blank lines, is one message: the alert for a blank box names the Device communication password in one and the Computer communication password in the other.

The cause is plain copying, and it already costs something. The comment in the computer password handler refers the reader to ApplyDeviceCommPasswordClick for the parsing rules, so the file admits that one rule lives in two places. Anyone who changes what counts as a valid password has to remember the second copy, and nothing in the compiler will remind them.

I want two private methods. TryGetWriteInput does the connection check and the blank check, and hands back the trimmed text through an out parameter. TryGetPasswordInput calls it and then does the integer parse. The IP handler needs only the first one, because an IP is passed on as text, while both password handlers use the second one. Layering them this way means the blank check also exists once, instead of once for text and once for numbers.

The blank-box message is the one thing that really varies, so it becomes a parameter. Each handler passes its own literal, which keeps "Please input the IP address first" and the two password variants next to the handler they belong to. The connection text, the numeric text and the titles and captions are identical in all the copies, so they can sit inside the helpers as literals.

I considered a helper for the connection check alone, with the input check left in each handler. That would leave every writer with two guard blocks, and the order between them would still be restated three times. The order matters to the user: with no connection and an empty box, the handlers complain about the connection first. Keeping both checks in TryGetWriteInput fixes that order in one place.

I also considered replacing the try and catch with int.TryParse, which would be shorter. For a trimmed, non-empty string it should accept the same inputs, but I see no reason to touch the conversion while moving it. Keeping Convert.ToInt32 and the bare catch means the parsing rule is the same one as before, and the comment with its examples can move along with it.

Take the device password handler with a live connection and " 1234 " in the box. Today the trimmed text is not empty, Convert.ToInt32 gives 1234, and the handler goes on to the wait cursor with dwCommPwd equal to 1234. With the helpers, TryGetWriteInput returns true with "1234", TryGetPasswordInput parses it to 1234 and returns true, and the handler reaches the wait cursor with the same value.

Now take "12a" in either password handler. Today Convert.ToInt32 throws FormatException, the catch shows the numeric alert, and the handler returns. In the new form the same exception is caught inside TryGetPasswordInput, the same alert appears once, and the method returns false, so the handler returns without showing anything of its own. A value such as "3000000000" takes the same path through OverflowException. A box holding only spaces never gets as far as the parse in either form, and it produces the blank alert of the handler that was clicked.

Both helpers have to assign their out parameter on every path. TryGetWriteInput sets input to an empty string before the connection check, and TryGetPasswordInput sets password to 0 before anything can return or throw. Those defaults never reach a device call, because every handler returns at once when it gets false. This also lets the handlers declare ip and dwCommPwd without an initial value, since the compiler treats an out argument as assigned after the call.

The wait cursor needs a moment of care. In all three handlers it is set after the input has been accepted, so a rejected input has no cursor to restore. The helpers run entirely before that point and never touch the cursor, so this stays true. I keep a short comment about it at the early return in the device password handler, because that is where a reader would wonder about it.

One small difference is that the text box is now read once per click instead of twice. Today the blank check and the later use each call Trim on footerTextBox.Text. Nothing between those two reads alters the box, so a single read gives the same string, and it makes it obvious that the value checked is the value used.

Few other things have to move. The header comment says the writers take their values from footerTextBox, and it should now also name the shared check, so that someone adding a writer finds it. The handler names and signatures stay as they are, because the form's event wiring probably refers to them. The code that opens this form constructs it with new DeviceSettingsForm(1, false), and two extra private methods do not affect that.

A test should pin down which message appears for each state, for all three handlers: no connection together with an empty box, a connection with only spaces, and, for the two passwords, a connection with "12a" and with "3000000000". Each case should show exactly one dialog and send nothing to the device. The accepting side needs " 1234 " and "-5" to arrive as 1234 and -5, and an IP with surrounding spaces to arrive trimmed. The static calls on ConnectionForm and MessageDialog probably make this awkward to automate, so a manual pass over the same cases on the form is the realistic minimum.

@@ -2,7 +2,8 @@
  * Click handlers that read information from a connected device or write communication settings to
  * it. The readers cover firmware version (two calls), SDK version, IP, MAC, card function value,
  * state, vendor, platform and one system option, and put the result into outputTextBox. The
- * writers take the device IP, device password or computer password from footerTextBox. Each
+ * writers take the device IP, device password or computer password from footerTextBox, and share
+ * TryGetWriteInput for the connection check and the blank-input check. Each
  * non-empty handler follows the same order: stop with a message if
  * ConnectionForm.GetLastConnectStatus() is false, show the wait cursor, and pick the serial or net
  * device object from ConnectionForm.GetSdkKind(). It then makes one call, passing
@@ -561,25 +562,16 @@
     /// </summary>
     private void ApplyDeviceIpClick(object sender, System.EventArgs e)
     {
-        //Check weather or not the device is connected
-        if (false == ConnectionForm.GetLastConnectStatus())
-        {
-            MessageDialog.ShowMessage("Error", "Please connect the Device first!", "Error");
-            return;
-        }
-
-        //Check weather or not ip is set
-        if ("" == this.footerTextBox.Text.Trim())
-        {
-            // Only empty or all-whitespace input is rejected here; any other text reaches
-            // SetDeviceIP unchanged apart from trimming.
-            MessageDialog.ShowMessage("Value required", "Please input the IP address first", "Alert");
-            return;
-        }
-
-        //Common operation
-        int idwErrorCode = 0;
-        string ip = this.footerTextBox.Text.Trim();
+        // Only empty or all-whitespace input is rejected; any other text reaches SetDeviceIP
+        // unchanged apart from trimming.
+        string ip;
+        if (false == TryGetWriteInput("Please input the IP address first", out ip))
+        {
+            return;
+        }
+
+        //Common operation
+        int idwErrorCode = 0;
 
         //Recommend users add waiting cursors to improve user experience 
         this.Cursor = Cursors.WaitCursor;
@@ -623,55 +615,82 @@
     }
 
     /// <summary>
-    /// Empty handler: clicking the control it is attached to does nothing.
-    /// </summary>
-    private void IdleClick(object sender, System.EventArgs e)
-    {
-    }
-
-    /// <summary>
-    /// Parses footerTextBox as an integer and, if that works, sets it as the device communication
-    /// password for the last machine number, then refreshes the device data.
-    /// </summary>
-    private void ApplyDeviceCommPasswordClick(object sender, System.EventArgs e)
-    {
+    /// Shared start of the writers: hands back the trimmed text of footerTextBox, or shows a
+    /// message and returns false when no device is connected or the box is blank.
+    /// </summary>
+    private bool TryGetWriteInput(string emptyMessage, out string input)
+    {
+        input = "";
+
         //Check weather or not the device is connected
         if (false == ConnectionForm.GetLastConnectStatus())
         {
             MessageDialog.ShowMessage("Error", "Please connect the Device first!", "Error");
-            return;
-        }
-
-        //Check weather or not dwCommPwd is set
-        if ("" == this.footerTextBox.Text.Trim())
-        {
-            // The brace-closed return means an empty or all-whitespace box stops the handler
-            // before any parsing or device call.
-            MessageDialog.ShowMessage("Value required", "Please input the Device communication password first", "Alert");
-            return;
-
-        }
-
-        //Common operation
-        int idwErrorCode = 0;
-        // Keeps 0 only until the parse below; every path that reaches a device call has it
-        // replaced by the parsed value.
-        int dwCommPwd = 0;
+            return false;
+        }
+
+        input = this.footerTextBox.Text.Trim();
+        if ("" == input)
+        {
+            MessageDialog.ShowMessage("Value required", emptyMessage, "Alert");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the checks of TryGetWriteInput, then parses the text as an integer password; text that
+    /// does not parse shows a message and returns false.
+    /// </summary>
+    private bool TryGetPasswordInput(string emptyMessage, out int password)
+    {
+        password = 0;
+        string input;
+        if (false == TryGetWriteInput(emptyMessage, out input))
+        {
+            return false;
+        }
 
         try
         {
             // Convert.ToInt32 parses the trimmed text in the current culture: "1234" gives 1234
             // and "-5" gives -5. "12a" throws FormatException and "3000000000" throws
             // OverflowException, and both land in the catch.
-            dwCommPwd = Convert.ToInt32(this.footerTextBox.Text.Trim());
+            password = Convert.ToInt32(input);
         }
         catch
         {
-            // A parse failure ends the handler before the wait cursor is set, so nothing needs
+            MessageDialog.ShowMessage("Value required", "You must enter a numeric Password.", "Alert");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empty handler: clicking the control it is attached to does nothing.
+    /// </summary>
+    private void IdleClick(object sender, System.EventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Parses footerTextBox as an integer and, if that works, sets it as the device communication
+    /// password for the last machine number, then refreshes the device data.
+    /// </summary>
+    private void ApplyDeviceCommPasswordClick(object sender, System.EventArgs e)
+    {
+        int dwCommPwd;
+        if (false == TryGetPasswordInput("Please input the Device communication password first", out dwCommPwd))
+        {
+            // The message is already shown and the wait cursor is not set yet, so nothing needs
             // resetting here.
-            MessageDialog.ShowMessage("Value required", "You must enter a numeric Password.", "Alert");
-            return;
-        }
+            return;
+        }
+
+        //Common operation
+        int idwErrorCode = 0;
 
         //Recommend users add waiting cursors to improve user experience 
         this.Cursor = Cursors.WaitCursor;
@@ -721,34 +740,14 @@
     /// </summary>
     private void ApplyComputerCommPasswordClick(object sender, System.EventArgs e)
     {
-        //Check weather or not the device is connected
-        if (false == ConnectionForm.GetLastConnectStatus())
-        {
-            MessageDialog.ShowMessage("Error", "Please connect the Device first!", "Error");
-            return;
-        }
-
-        //Check weather or not dwCommPwd is set
-        if ("" == this.footerTextBox.Text.Trim())
-        {
-            MessageDialog.ShowMessage("Value required", "Please input the Computer communication password first", "Alert");
-            return;
-        }
-
-        //Common operation
-        int idwErrorCode = 0;
-        int dwCommPwd = 0;
-        try
-        {
-            // Same parsing rules as in ApplyDeviceCommPasswordClick: non-numeric or out-of-range
-            // text goes to the catch and nothing is sent.
-            dwCommPwd = Convert.ToInt32(this.footerTextBox.Text.Trim());
-        }
-        catch
-        {
-            MessageDialog.ShowMessage("Value required", "You must enter a numeric Password.", "Alert");
-            return;
-        }
+        int dwCommPwd;
+        if (false == TryGetPasswordInput("Please input the Computer communication password first", out dwCommPwd))
+        {
+            return;
+        }
+
+        //Common operation
+        int idwErrorCode = 0;
 
         //Recommend users add waiting cursors to improve user experience 
         this.Cursor = Cursors.WaitCursor;
